The achievement tests check that a completed achievement missed while signed out is sent from the signed-in menu, but never that it is sent only once. Cover the next signed-in start too, so that a menu repeating the unlock on every launch gets caught.

The last-card scenario opens the signed-in menu a single time. It expects one unlockAchievement call for ALL_CARDS and then checks that ALL_CARDS_HasReported is set in SaveData. Nothing goes on to test what that flag is for. If the menu ignored it and resent every completed achievement at each start, these assertions would all still pass, because the flag is written but its effect is never observed.

The natural place for the missing check is the end of this same scenario, since the completed and reported state is already there. Seeding the flags by hand in a separate test would be shorter to run, but it would not prove that the state the menu itself saves is enough to silence the next visit. The second visit needs the same restart, sign-in and menu steps as the first, so I put them in one helper that returns the reports of that visit. I make it an instance method, because I still have to check whether Restart and Menu are static in the base class.

The call log needs care. Reports filters everything in EngineHost.pluginCalls, and whether Restart empties that list also has to be checked. If it does not, the unlock from the first visit would still be there and the second check would fail for the wrong reason. The helper therefore clears the list after the restart and before signing in. No evidence is lost for the signed-out part, because Reports is asserted empty before the first restart.

Take the card that completes ALL_CARDS. Today the scenario sees one visit, with one unlock call, and stops. With the further check, the first visit must still give exactly that one call and the second must give an empty array. A menu that resends would return the unlock again and fail there. I also assert that the completion and reported flags are still true afterwards, so that an empty second visit cannot come from lost progress.

@@ -20,6 +20,18 @@
 	static int Count(string id) { return SaveData.GetInt(KeyPrefix + id + "_Count"); }
 	static bool Complete(string id) { return SaveData.GetBool(KeyPrefix + id + "_HasComplete"); }
 	static string[] Reports() { return EngineHost.pluginCalls.FindAll(c => c.Contains("Achievement(")).ToArray(); }
+
+	/// <summary>
+	/// Restarts the game, signs in and opens the menu. Earlier calls are cleared from the log first,
+	/// so the result holds only what this one visit reported.
+	/// </summary>
+	string[] ReportsOfNextSignedInMenu() {
+		Restart();
+		EngineHost.pluginCalls.Clear();
+		EngineHost.SignInGameServices();
+		Menu();
+		return Reports();
+	}
 
 	/// <summary>
 	/// The card is addressed by its number in the object names CardSmall_&lt;id&gt; and
@@ -97,10 +109,11 @@
 		Assert.Empty(Reports());
 		// The completion survives Restart in SaveData, and only the signed-in menu sends it:
 		// exactly one unlock call, and HasReported is then set.
-		Restart();
-		EngineHost.SignInGameServices();
-		Menu();
-		Assert.Equal(new[] { "PlayGameServices.unlockAchievement(YOUR_ACHIEVEMENT_ID_ALL_CARDS)" }, Reports());
+		Assert.Equal(new[] { "PlayGameServices.unlockAchievement(YOUR_ACHIEVEMENT_ID_ALL_CARDS)" }, ReportsOfNextSignedInMenu());
+		Assert.True(SaveData.GetBool(KeyPrefix + "ALL_CARDS_HasReported"));
+		// The next signed-in start must not send it again, and both saved flags stay set.
+		Assert.Empty(ReportsOfNextSignedInMenu());
+		Assert.True(Complete("ALL_CARDS"));
 		Assert.True(SaveData.GetBool(KeyPrefix + "ALL_CARDS_HasReported"));
 	}
 
